When a player's profile is exported, mission progress is only written over mission rows that the player already has. If the player has picked up or completed a mission with no stored row yet, the export sends an update that matches nothing, and the progress is lost without any sign of it. We want both missions in progress and completed missions to be saved in that case too, with the same progress and state values an existing row would get. Missions that already have a row must keep being updated as today. The server log should mention each mission saved for the first time.

In ExportPlayerSave, each stocked mission ends in one UPDATE on PlayerMission. It sets Progress from countValide and State from the Finish flag, filtered on the player and on Mission_Id. The completed missions do the same with the fixed values "-1" and "2". Both paths assume that the player already has a row for the mission.

An UPDATE whose filter matches no row is not an error in SQL; it simply changes nothing. The loop then logs that the mission update has ended and goes on. So a mission that is new to this player leaves no trace in the database, and the log reads exactly as it would after a successful save. I know that the server sends PlayerExportEnded with the DbId once an export task is done, so the client is probably told that all went well too.

Take a player with id 42 and a stocked mission whose id is 7, with countValide at 3 and Finish false. The present lines send an update of Progress to "3" and State to "0" where Player_Id = 42 AND Mission_Id = 7. If that row exists, all is fine. If it does not, nothing is stored, and the three steps of progress are gone the next time the profile is read from the database. With the new lines the lookup comes back empty, and a row with 42, 7, "3" and "0" is inserted.

The completed side has the same hole, and it is arguably worse. If mission 9 is finished before any row for it was ever stored, the update with "-1" and "2" matches nothing, and the player could be offered that mission again. Under the new lines the row 42, 9, "-1", "2" is created. When the player already has a row for mission 9 from its time in the stock, the lookup finds it and the update overwrites it with "-1" and "2", which is what happens today.

The remedy is to ask first whether the player has a row, then update it or insert it. The header comment already says that the minigame track records insert a row when none matches, so this is an accepted pattern for this export and not a new idea. Missions become a second case of it, and I extend that comment to say so, because it would otherwise be incomplete.

I considered deleting the player's mission rows and writing them all again. That would also cover new missions, but a failure in the middle would leave the player with fewer missions than before, and it would drop rows for missions that are in neither list. Sending an insert after every update is no better, since it would duplicate the rows that do exist. Reading first costs one more query per mission, and I accept that for a task that runs on a thread-pool thread.

The stocked loop and the completed loop differ only in the two values they write, so I put the lookup and both writes into one private method, ExportMissionState. It takes the mission name for the log, the mission id, and the progress and state as strings. The callers keep deciding the values: "0" or "1" for a stocked mission, "-1" and "2" for a completed one. Writing the branch out twice would invite the two loops to drift apart.

The insert passes bare values, so their order matters. I use player id, mission id, progress, state, which is the order ExportPlayerMissionToDb uses for the same table, and a comment in the new method says so. I deliberately do not reuse that method's state for completed missions. The completed loop here writes "2", and a freshly inserted row has to carry the same "2" as an updated one; otherwise the meaning of a completed mission would depend on whether a row happened to exist.

A mission that sits in both lists during one export still ends up right. The stocked loop runs first and either updates or inserts the row; the completed loop then finds that row and overwrites it with "-1" and "2". The final row matches what the present order gives whenever the row exists already, and no second row appears, because the lookup is made afresh for every mission.

Two exports of the same player running at once are a different matter. Both could find no row and both could insert one. Whether the server ever queues two such tasks for one player still has to be checked, as does whether PlayerMission has a unique key on the pair. I do not add a lock for it here, since the right place to settle that would be where the tasks are queued.

The insert branch writes a line to the server log with the mission name and "-> new record". It uses LogType.Exception, the type this class already uses for messages that are not failures. The existing Debug.Log lines around each mission remain, so a reader of the log still sees the start and the end of each one, now with the extra line between them when a row is created. Apart from that line and the added read, a player whose rows all exist sees no difference.

A test should pin down four cases against a database with known rows. A stocked mission without a row must produce exactly one row with its progress and "0" or "1"; a completed mission without a row must produce one with "-1" and "2". A mission with an existing row must be updated in place, with the row count unchanged. Finally, running the same export twice must leave one row per mission, which shows that the second pass takes the update branch.

@@ -5,8 +5,8 @@
  * given so that a waiting thread can continue. ExportProfile finds the player's GameBase row id
  * once and stores it in _DbId, then calls each feature export in a fixed order. Every one of those
  * exports builds its WHERE clause from that id. Most steps are plain UPDATEs of existing rows;
- * some first look up a reference id by name, and the minigame track records insert a row when none
- * matches.
+ * some first look up a reference id by name. The player's missions and the minigame track records
+ * insert a row when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +210,39 @@
 	}
 
 	/// <summary>
+	/// Write the progress and the state of one mission for the player found by ExportProfile. The
+	/// existing PlayerMission row is updated; when the player has none for this mission, a new row
+	/// is inserted with the same values.
+	/// </summary>
+	private void ExportMissionState(string missionName, string missionId, string progress, string state)
+	{
+		// Used by both the lookup and the update, so they always aim at the same row.
+		string SQL_AND = String.Format("Player_Id = {0} AND Mission_Id = {1}", _DbId, missionId);
+
+		// Only Mission_Id is read back. A returned row matters only because it shows that an
+		// UPDATE will find a match.
+		List<string> rowId = DatabaseManager.SelectRequest(DatabaseManager.DataBase.GameBase, "Mission_Id", "PlayerMission", false,
+			SQL_AND, string.Empty, string.Empty, string.Empty);
+		if (rowId == null || rowId.Count == 0)
+		{
+			_Server.AddColorTextInLog("\tExportPlayerSave : Cannot find mission " + missionName + " for player in DB -> new record", UnityEngine.LogType.Exception);
+			// Same column order as in ExportPlayerMissionToDb: player, mission, progress, state.
+			DatabaseManager.InsertRequest(DatabaseManager.DataBase.GameBase, "PlayerMission", new string[4] {
+				_DbId, missionId, progress, state });
+		}
+		else
+		{
+			DatabaseManager.UpdateRequest(DatabaseManager.DataBase.GameBase, "PlayerMission",
+				new DatabaseManager.UpdateCol[2]
+				{
+					new DatabaseManager.UpdateCol("Progress", progress),
+					new DatabaseManager.UpdateCol("State", state)
+				}
+				, SQL_AND);
+		}
+	}
+
+	/// <summary>
 	/// send SQL Request to export logs on database.
 	/// </summary>
 	private void ExportLogs()
@@ -378,7 +411,8 @@
 	}
 
 	/// <summary>
-	/// Send SQL request to export PlayerSave data on the database.
+	/// Send SQL request to export PlayerSave data on the database. Missions the player has no row
+	/// for yet are inserted; everything else updates existing rows.
 	/// </summary>
 	public void ExportPlayerSave()
 	{
@@ -479,7 +513,7 @@
 		// missionStock
 		//
 		//  2. Check mission exist in DB AND query id row
-		//  3. Update value in DB
+		//  3. Update value in DB, or insert it when the player has no row for it
 		//------------------------------------------
 		foreach (XMLStructure.CityBuilderMissionSaveData missionStock in _PlayerData.PlayerSave.player.MissionsStock)
 		{
@@ -495,22 +529,17 @@
 			}
 
 			UnityEngine.Debug.Log("\tUpdate mission " + missionStock.ID + " started");
-			//Update state
-			DatabaseManager.UpdateRequest(DatabaseManager.DataBase.GameBase, "PlayerMission",
-					new DatabaseManager.UpdateCol[2]
-					{
-						new DatabaseManager.UpdateCol("Progress", missionStock.countValide.ToString()),
-						new DatabaseManager.UpdateCol("State", Convert.ToByte(missionStock.Finish).ToString())
-					}
-					, SQL_AND + " AND Mission_Id = " + missionId[0]);
+			//Update or insert state
+			ExportMissionState(missionStock.ID, missionId[0],
+				missionStock.countValide.ToString(), Convert.ToByte(missionStock.Finish).ToString());
 			UnityEngine.Debug.Log("\tUpdate mission " + missionStock.ID + " ended");
 		}
 		UnityEngine.Debug.Log("Update MissionStock ended");
 
 		UnityEngine.Debug.Log("Update MissionComplete started");
-		// Completed missions overwrite their existing PlayerMission row with Progress "-1" and
-		// State "2". Stocked missions above write State from their finish flag, which gives "0" or
-		// "1".
+		// Completed missions are stored with Progress "-1" and State "2", over their existing
+		// PlayerMission row or in a new one. Stocked missions above write State from their finish
+		// flag, which gives "0" or "1".
 		foreach (string missionComplete in _PlayerData.PlayerSave.player.MissionComplete)
 		{
 			// 2. Check the mission exist in GameBase.mission
@@ -524,14 +553,8 @@
 			}
 
 			UnityEngine.Debug.Log("\tUpdate mission " + missionComplete + " started");
-			//Update state
-			DatabaseManager.UpdateRequest(DatabaseManager.DataBase.GameBase, "PlayerMission",
-					new DatabaseManager.UpdateCol[2]
-					{
-						new DatabaseManager.UpdateCol("Progress", "-1"),
-						new DatabaseManager.UpdateCol("State", "2")
-					}
-					, SQL_AND + " AND Mission_Id = " + missionId[0]);
+			//Update or insert state
+			ExportMissionState(missionComplete, missionId[0], "-1", "2");
 			UnityEngine.Debug.Log("\tUpdate mission " + missionComplete + " ended");
 		}
 		UnityEngine.Debug.Log("Update MissionComplete ended");
